Ready, Company and Office packets built from another packet keep whatever fields that source had. When the source carries fewer fields than the packet type defines, the named properties past its end throw ArgumentOutOfRangeException on both read and write, so one short frame makes the typed view unusable. Those properties should read as an empty string when the field is absent, and assigning one should extend the packet with empty fields up to that position. Copying or reading must not change the number of fields, and direct indexing through Fields should behave as it does today.

The named properties on the Ready, Company and Office packets are thin position lookups. UserId on a Ready packet, for instance, returns Fields[(int)BOReady.UserId] and assigns through the same index. Nothing in the getter or setter looks at how many fields the packet holds, so each property relies on the list already reaching its index.

That reliance holds for one way of building these packets and not for the other. The parameterless constructors run a loop that adds one empty string per index below max_Ready, max_company or max_Office. The constructor that takes a source does no such thing for Ready: its own comment says it works only if the source already holds a field at the needed index.

The copying route is the one that matters for received data. The parser hands out a plain BackOfficeData holding as many fields as it called AddField for, and wrapping that in a typed packet is the natural way to get at names instead of numbers. A sender that leaves off trailing fields then produces an object whose later properties throw, although the earlier ones are fine.

A concrete case: a source with the single field "u17", wrapped as a Ready packet, supposing UserId is index 0 and ComputerName is index 1. Today UserId gives "u17" and ComputerName throws ArgumentOutOfRangeException, because the list has one element. Assigning ComputerName = "desk4" throws as well, so the caller cannot even repair the packet through its own property.

With the new behaviour the same packet gives "u17" for UserId and "" for ComputerName, and DataLength is still 1 after both reads. Assigning "desk4" makes the list "u17", "desk4" and the length 2. If the property assigned sat at index 3 instead, the list would become "u17", "", "", and then the value, so the value lands at the position its name stands for.

The tempting fix is to pad in the copying constructors, since the loop already exists next door. I reject it because the field count is part of what gets sent: framing writes one field for each index below DataLength. A short packet that is merely copied and forwarded would then go out with extra empty fields. Growing on read has the same fault, with the added surprise of a getter that alters the packet. Only an assignment is a request to change the contents, so only an assignment should lengthen it.

I also considered making the collection returned by Fields tolerant. That would spread the leniency to everyone who indexes it directly, including code that may depend on the exception to notice a bad index. Fields is the raw view and can stay strict; the named properties know which position they mean and are the right place for the softer rule.

An empty string is the right answer for an absent field because it is already what these classes use for an unset one: a freshly made Company packet reads "" from every property nobody has assigned. Returning null would introduce a second kind of blank, and callers that compare or concatenate the values would have to learn it. Anyone who truly needs to tell absent from empty can still compare DataLength with the index.

The rule belongs in the base class, since three subclasses need it identically and the private list lives there. Three small protected members cover it: FillSlots appends empty strings until a given count is reached, ReadSlot returns the value or "", and WriteSlot fills up to the index and then assigns. They take a plain int, so each subclass keeps its own index enum and the existing cast. Working on _Fields directly also avoids building a wrapper collection for every property access.

Once FillSlots exists, the three constructor loops are the same operation written out by hand, so they should call it. A new packet starts with an empty list, and filling to max_Ready from zero yields exactly the number of empty strings the loop adds. For a value of 2, both give "" and "". Leaving the loops in place would keep two descriptions of how a slot comes into being.

The edge cases are few. An index equal to the current count is the first missing one, so the read check has to be index >= Count, and the write must fill to index + 1. When the packet is already long enough FillSlots does nothing, so a normal assignment replaces in place as before. A null assigned to a property is stored and read back as null, just as now, because only absence maps to the empty string. A source with more fields than the names cover keeps its surplus, since nothing trims.

One visible difference deserves care: code that catches ArgumentOutOfRangeException from a named property to detect a truncated packet will stop seeing it and should check DataLength instead. I think such code is unlikely, but it still has to be checked. Other packet classes elsewhere derive from BackOfficeData, for brokers and clients among others. They keep their behaviour, as the base only gains members; whether any of them already declares one of the three new names is also worth a check.

Several comments become false and have to move with the code. The summary at the top explains that slots are added so that properties can work by position, the Ready copying constructor warns about missing indexes, the UserId comment says the slot must exist, and the Office constructor says the setters would throw without the loop. Each should state the new rule or go away with the code it describes.

Tests should pin the short source for all three types: a missing property reads "", DataLength is unchanged after copying and after reading, and assigning a later property leaves empty strings in the gap and the earlier values where they were. One more should confirm that the source packet is not lengthened when the copy is, that Fields still throws for an index past the end, and that the parameterless constructors still produce max_Ready, max_company and max_Office empty fields.

@@ -3,7 +3,8 @@
  * ordered list of string fields, with one subclass per packet kind. Each subclass constructor sets
  * SequenceNumber to "0" and PacketType to the decimal text of its EnumBackOfficeFrame value. The
  * parameterless constructors of BODataReady, BODataCompany and BODataOffice also add one empty
- * slot per field index, so their named properties can read and write by position. Fields wraps the
+ * slot per field index. Their named properties read and write by position; in a packet copied from
+ * a shorter source, a missing slot reads as empty and writing it grows the list. Fields wraps the
  * private list without copying it, so adding or assigning through it changes the packet itself.
  * BackOfficeFraming fills a BackOfficeData while parsing and serializes one in CreateFrame.
  */
@@ -125,6 +126,43 @@
       get { return Fields.Count; }
     }
     #endregion Private API
+
+    #region Field slots
+    /// <summary>
+    /// Appends empty fields until the packet holds at least count of them. Existing values keep
+    /// their positions, and a packet that is already long enough is left as it is.
+    /// </summary>
+    protected void FillSlots(int count)
+    {
+      while (_Fields.Count < count)
+      {
+        _Fields.Add("");
+      }
+    }
+
+    /// <summary>
+    /// Returns the field at index, or an empty string when the packet ends before it. Reading
+    /// never adds fields, so DataLength and the serialized frame stay as they were.
+    /// </summary>
+    protected string ReadSlot(int index)
+    {
+      if (index >= _Fields.Count)
+      {
+        return "";
+      }
+      return _Fields[index];
+    }
+
+    /// <summary>
+    /// Assigns the field at index. A packet that ends before it first grows by empty fields, so
+    /// the value always lands at its own wire position.
+    /// </summary>
+    protected void WriteSlot(int index, string value)
+    {
+      FillSlots(index + 1);
+      _Fields[index] = value;
+    }
+    #endregion Field slots
   } // class
 
   /// <summary>
@@ -135,8 +173,8 @@
   {
     /// <summary>
     /// Takes the source's fields as they are, without padding, then overwrites the header with the
-    /// Ready values. UserId and ComputerName work only if the source already holds a field at their
-    /// indexes.
+    /// Ready values. A source that stops short keeps its length: UserId and ComputerName read as
+    /// empty where it has no field, and assigning one grows the packet up to that index.
     /// </summary>
     public BODataReady(BackOfficeData source)
       : base(source)
@@ -155,30 +193,25 @@
       SequenceNumber = "0";
       PacketType = System.Convert.ToString((int)EnumBackOfficeFrame.Ready, CultureInfo.InvariantCulture);
       
-      // Fields wraps _Fields, so adding to this local fills the packet's own list.
-      Collection<string> fields = Fields;
-      for (int i = 0; (i < (int)BOReady.max_Ready); i++)
-      {
-        fields.Add("");
-      }
+      FillSlots((int)BOReady.max_Ready);
     }
 
     #region Packet Field Properties
     #region Ready Fields
     /// <summary>
-    /// Reads and writes slot BOReady.UserId in place. The slot must exist, which the parameterless
-    /// constructor ensures.
+    /// Reads and writes slot BOReady.UserId. A missing slot reads as empty and is created when a
+    /// value is assigned.
     /// </summary>
     public string UserId
     {
-      get { return Fields[(int)BOReady.UserId]; }
-      set { Fields[(int)BOReady.UserId] = value; }
+      get { return ReadSlot((int)BOReady.UserId); }
+      set { WriteSlot((int)BOReady.UserId, value); }
     }
 
     public string ComputerName
     {
-      get { return Fields[(int)BOReady.ComputerName]; }
-      set { Fields[(int)BOReady.ComputerName] = value; }
+      get { return ReadSlot((int)BOReady.ComputerName); }
+      set { WriteSlot((int)BOReady.ComputerName, value); }
     }
     #endregion Ready Fields
     #endregion Packet Field Properties
@@ -421,12 +454,7 @@
       SequenceNumber = "0";
       PacketType = System.Convert.ToString((int)EnumBackOfficeFrame.Company, CultureInfo.InvariantCulture);
       
-      Collection<string> fields = Fields;
-      // Adds one empty string per index from 0 up to, but not including, max_company.
-      for (int i = 0; (i < (int)BOCompany.max_company); i++)
-      {
-        fields.Add("");
-      }
+      FillSlots((int)BOCompany.max_company);
     }
 
     #region Packet Field Properties
@@ -436,56 +464,56 @@
     /// </summary>
     public string Instruction
     {
-      get { return Fields[(int)BOCompany.Instruction]; }
-      set { Fields[(int)BOCompany.Instruction] = value; }
+      get { return ReadSlot((int)BOCompany.Instruction); }
+      set { WriteSlot((int)BOCompany.Instruction, value); }
     }
 
     public string Id
     {
-      get { return Fields[(int)BOCompany.Id]; }
-      set { Fields[(int)BOCompany.Id] = value; }
+      get { return ReadSlot((int)BOCompany.Id); }
+      set { WriteSlot((int)BOCompany.Id, value); }
     }
 
     public string Code
     {
-      get { return Fields[(int)BOCompany.Code]; }
-      set { Fields[(int)BOCompany.Code] = value; }
+      get { return ReadSlot((int)BOCompany.Code); }
+      set { WriteSlot((int)BOCompany.Code, value); }
     }
 
     public string Name
     {
-      get { return Fields[(int)BOCompany.Name]; }
-      set { Fields[(int)BOCompany.Name] = value; }
+      get { return ReadSlot((int)BOCompany.Name); }
+      set { WriteSlot((int)BOCompany.Name, value); }
     }
 
     public string Nickname
     {
-      get { return Fields[(int)BOCompany.Nickname]; }
-      set { Fields[(int)BOCompany.Nickname] = value; }
+      get { return ReadSlot((int)BOCompany.Nickname); }
+      set { WriteSlot((int)BOCompany.Nickname, value); }
     }
 
     public string Address
     {
-      get { return Fields[(int)BOCompany.Address]; }
-      set { Fields[(int)BOCompany.Address] = value; }
+      get { return ReadSlot((int)BOCompany.Address); }
+      set { WriteSlot((int)BOCompany.Address, value); }
     }
 
     public string Director
     {
-      get { return Fields[(int)BOCompany.Director]; }
-      set { Fields[(int)BOCompany.Director] = value; }
+      get { return ReadSlot((int)BOCompany.Director); }
+      set { WriteSlot((int)BOCompany.Director, value); }
     }
 
     public string MaxLogOnEntry
     {
-      get { return Fields[(int)BOCompany.MaxLogOnEntry]; }
-      set { Fields[(int)BOCompany.MaxLogOnEntry] = value; }
+      get { return ReadSlot((int)BOCompany.MaxLogOnEntry); }
+      set { WriteSlot((int)BOCompany.MaxLogOnEntry, value); }
     }
 
     public string PasswordCharacterType
     {
-      get { return Fields[(int)BOCompany.PasswordCharacterType]; }
-      set { Fields[(int)BOCompany.PasswordCharacterType] = value; }
+      get { return ReadSlot((int)BOCompany.PasswordCharacterType); }
+      set { WriteSlot((int)BOCompany.PasswordCharacterType, value); }
     }
 
     /// <summary>
@@ -493,32 +521,32 @@
     /// </summary>
     public string MinimumPasswordLengt
     {
-      get { return Fields[(int)BOCompany.MinimumPasswordLengt]; }
-      set { Fields[(int)BOCompany.MinimumPasswordLengt] = value; }
+      get { return ReadSlot((int)BOCompany.MinimumPasswordLengt); }
+      set { WriteSlot((int)BOCompany.MinimumPasswordLengt, value); }
     }
 
     public string ChangePasswordAtFirstLogOn
     {
-      get { return Fields[(int)BOCompany.ChangePasswordAtFirstLogOn]; }
-      set { Fields[(int)BOCompany.ChangePasswordAtFirstLogOn] = value; }
+      get { return ReadSlot((int)BOCompany.ChangePasswordAtFirstLogOn); }
+      set { WriteSlot((int)BOCompany.ChangePasswordAtFirstLogOn, value); }
     }
 
     public string PasswordExpiredDays
     {
-      get { return Fields[(int)BOCompany.PasswordExpiredDays]; }
-      set { Fields[(int)BOCompany.PasswordExpiredDays] = value; }
+      get { return ReadSlot((int)BOCompany.PasswordExpiredDays); }
+      set { WriteSlot((int)BOCompany.PasswordExpiredDays, value); }
     }
 
     public string PasswordExpireLevel
     {
-      get { return Fields[(int)BOCompany.PasswordExpireLevel]; }
-      set { Fields[(int)BOCompany.PasswordExpireLevel] = value; }
+      get { return ReadSlot((int)BOCompany.PasswordExpireLevel); }
+      set { WriteSlot((int)BOCompany.PasswordExpireLevel, value); }
     }
 
     public string UserId
     {
-      get { return Fields[(int)BOCompany.UserId]; }
-      set { Fields[(int)BOCompany.UserId] = value; }
+      get { return ReadSlot((int)BOCompany.UserId); }
+      set { WriteSlot((int)BOCompany.UserId, value); }
     }
     #endregion Company Fields
     #endregion Packet Field Properties
@@ -542,13 +570,7 @@
       SequenceNumber = "0";
       PacketType = System.Convert.ToString((int)EnumBackOfficeFrame.Office, CultureInfo.InvariantCulture);
       
-      Collection<string> fields = Fields;
-      // Adds one empty slot per BOOffice index below max_Office. Without these slots the property
-      // setters below would throw.
-      for (int i = 0; (i < (int)BOOffice.max_Office); i++)
-      {
-        fields.Add("");
-      }
+      FillSlots((int)BOOffice.max_Office);
     }
 
     #region Packet Field Properties
@@ -558,73 +580,73 @@
     /// </summary>
     public string Instruction
     {
-      get { return Fields[(int)BOOffice.Instruction]; }
-      set { Fields[(int)BOOffice.Instruction] = value; }
+      get { return ReadSlot((int)BOOffice.Instruction); }
+      set { WriteSlot((int)BOOffice.Instruction, value); }
     }
     public string OfficeId
     {
-      get { return Fields[(int)BOOffice.OfficeId]; }
-      set { Fields[(int)BOOffice.OfficeId] = value; }
+      get { return ReadSlot((int)BOOffice.OfficeId); }
+      set { WriteSlot((int)BOOffice.OfficeId, value); }
     }
 
     public string OfficeName
     {
-      get { return Fields[(int)BOOffice.OfficeName]; }
-      set { Fields[(int)BOOffice.OfficeName] = value; }
+      get { return ReadSlot((int)BOOffice.OfficeName); }
+      set { WriteSlot((int)BOOffice.OfficeName, value); }
     }
 
     public string Address
     {
-      get { return Fields[(int)BOOffice.Address]; }
-      set { Fields[(int)BOOffice.Address] = value; }
+      get { return ReadSlot((int)BOOffice.Address); }
+      set { WriteSlot((int)BOOffice.Address, value); }
     }
 
     public string City
     {
-      get { return Fields[(int)BOOffice.City]; }
-      set { Fields[(int)BOOffice.City] = value; }
+      get { return ReadSlot((int)BOOffice.City); }
+      set { WriteSlot((int)BOOffice.City, value); }
     }
 
     public string Country
     {
-      get { return Fields[(int)BOOffice.Country]; }
-      set { Fields[(int)BOOffice.Country] = value; }
+      get { return ReadSlot((int)BOOffice.Country); }
+      set { WriteSlot((int)BOOffice.Country, value); }
     }
 
     public string Zip
     {
-      get { return Fields[(int)BOOffice.Zip]; }
-      set { Fields[(int)BOOffice.Zip] = value; }
+      get { return ReadSlot((int)BOOffice.Zip); }
+      set { WriteSlot((int)BOOffice.Zip, value); }
     }
 
     public string Phone
     {
-      get { return Fields[(int)BOOffice.Phone]; }
-      set { Fields[(int)BOOffice.Phone] = value; }
+      get { return ReadSlot((int)BOOffice.Phone); }
+      set { WriteSlot((int)BOOffice.Phone, value); }
     }
 
     public string Fax
     {
-      get { return Fields[(int)BOOffice.Fax]; }
-      set { Fields[(int)BOOffice.Fax] = value; }
+      get { return ReadSlot((int)BOOffice.Fax); }
+      set { WriteSlot((int)BOOffice.Fax, value); }
     }
 
     public string Email
     {
-      get { return Fields[(int)BOOffice.Email]; }
-      set { Fields[(int)BOOffice.Email] = value; }
+      get { return ReadSlot((int)BOOffice.Email); }
+      set { WriteSlot((int)BOOffice.Email, value); }
     }
 
     public string Manager
     {
-      get { return Fields[(int)BOOffice.Manager]; }
-      set { Fields[(int)BOOffice.Manager] = value; }
+      get { return ReadSlot((int)BOOffice.Manager); }
+      set { WriteSlot((int)BOOffice.Manager, value); }
     }
 
     public string PaymentInstruction
     {
-      get { return Fields[(int)BOOffice.PaymentInstruction]; }
-      set { Fields[(int)BOOffice.PaymentInstruction] = value; }
+      get { return ReadSlot((int)BOOffice.PaymentInstruction); }
+      set { WriteSlot((int)BOOffice.PaymentInstruction, value); }
     }
 
     /// <summary>
@@ -633,8 +655,8 @@
     /// </summary>
     public string UserId
     {
-      get { return Fields[(int)BOOffice.UserId]; }
-      set { Fields[(int)BOOffice.UserId] = value; }
+      get { return ReadSlot((int)BOOffice.UserId); }
+      set { WriteSlot((int)BOOffice.UserId, value); }
     }
     #endregion Office Fields
     #endregion Packet Field Properties
